A record summary listed by an OMNI tester gives the cable id and project only as raw 32-byte character fields, and the test date and time only as six separate integers. Code that wants to show or sort records has to find the end of each text itself and risks running past a field that is completely full. It also has to guard against impossible dates. Let a summary supply its cable id and project as ordinary strings, and its test time as a date value that is empty when the numbers form no real date. Existing fields and their layout must stay as they are.

`SOmniRecSummary` is pure storage at the moment. `rs_cblid` and `proj` are fixed buffers of 32 `sbyte` each, and the time of the test is spread over plain integers, of which `hour`, `min` and `sec` are the last before `OK`. Nothing in the struct says how a text ends or which number combinations are valid, so whoever receives a summary from `OmniRecordSummary` has to settle both questions on its own.

The text fields hold the less obvious trap. The two buffers sit directly next to each other, so the usual shortcut of building a string from the bare pointer stops only at a zero byte, wherever that is. Suppose the cable id is 32 letters A with no terminator and the project is SITE followed by a zero. The shortcut gives 36 characters, the id with SITE glued on. With `proj` full as well, it would carry on into the integers behind it. Whether the tester really fills a field to its last byte is something I can't tell from the struct, but the declaration allows it, and a bounded read costs almost nothing.

So I want the struct to do the reading itself, through `CableId` and `Project`. Both pin their own buffer and hand it to one private helper, `FieldText`, which counts up to the first zero or to the field size, whichever comes first, and builds the string from exactly that many bytes. The example above then gives the 32 letters and nothing more. An id of C-17 followed by a zero gives C-17, and a field that starts with a zero gives an empty string. I leave blanks alone, because trimming would be a decision about the data that belongs to the caller.

The size 32 now matters in three places: the two declarations and the loop bound. I give it one name, `TextSize`, so the bound can't drift away from the buffers. A constant takes no room in an instance and neither do properties, so the fields keep their order, types and sizes, and a pointer to the struct reads the same bytes as before. That matters because the struct is filled from outside managed code.

For the time I add `TestTime`, a nullable `DateTime`. Passing the numbers straight to the `DateTime` constructor would throw on a summary whose clock was never set, and one such record could then spoil a whole listing. Checking the ranges first and returning null says plainly that there is no usable time. The day is checked against the length of its month, so 30 February 2004 at 14:05:00 gives null, while 29 February 2004 at the same time gives that date. A summary with all zeros gives null too, since year and month both fail.

One doubt remains about `year`. I take it as it stands, so a value of 4 would become the year 4 and not 2004. Adding a century would be a guess about the tester, and a wrong guess would be harder to notice than an obviously odd year. How the tester counts years still has to be checked on a real summary, and the comment on the property states the present reading so nobody assumes otherwise.

I considered putting the helpers in the link class beside `OmniRecordSummary`, but they depend only on the summary's own fields, and the limit belongs next to the buffers it describes. A short comment at the extern points to the new members, and the header comment mentions them as well, because it describes the structs as holding only members. I write `System.DateTime` in full, which avoids a further import.

Tests can fill a summary by hand, with no tester involved. They should pin a short id, an empty one, and a full 32-byte id followed by a non-empty project, which is the case that fails with an unbounded read. For the time they should cover a leap day, a day beyond its month, hour 24 and all zeros. A check that the struct's size is still 104 bytes would guard the layout.

@@ -4,7 +4,7 @@
 // (DllNotFoundException) and goes where the caller's own error handling takes it. The link functions
 // that a search, an open and a port test reach go instead to the stand-in TesterLink.BelritoLink (no
 // tester attached). The structs hold only the members the managed code reads; their native layout is
-// not known.
+// not known. SOmniRecSummary also gives its text fields and its test time as managed values.
 using System.Runtime.InteropServices;
 using TesterLink;
 
@@ -29,8 +29,11 @@
     // One record summary as the OMNI tester lists it.
     public unsafe struct SOmniRecSummary
     {
-        public fixed sbyte rs_cblid[32];
-        public fixed sbyte proj[32];
+        // Bytes in each text field; a full field has no terminating zero.
+        const int TextSize = 32;
+
+        public fixed sbyte rs_cblid[TextSize];
+        public fixed sbyte proj[TextSize];
         public int deviceType;
         public int groups;
         public int index;
@@ -41,6 +44,40 @@
         public int min;
         public int sec;
         public int OK;
+
+        public string CableId
+        {
+            get { fixed (sbyte* text = rs_cblid) { return FieldText(text); } }
+        }
+
+        public string Project
+        {
+            get { fixed (sbyte* text = proj) { return FieldText(text); } }
+        }
+
+        // Null when the numbers form no real date and time. The year is taken as it stands.
+        public System.DateTime? TestTime
+        {
+            get
+            {
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                    return null;
+                if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+                    return null;
+                if (hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+                    return null;
+                return new System.DateTime(year, month, day, hour, min, sec);
+            }
+        }
+
+        // Text up to the first zero byte, never past the end of the field.
+        static string FieldText(sbyte* text)
+        {
+            int length = 0;
+            while (length < TextSize && text[length] != 0)
+                length++;
+            return new string(text, 0, length);
+        }
     }
 
     // Read by byte offset only (see CertiFiberCom.ReadImportRecInfo).
@@ -89,6 +126,7 @@
         [DllImport(NativeHalf.Lib)] static extern sbyte* OmniSerNum(OmniUtil* omni);
         [DllImport(NativeHalf.Lib)] static extern sbyte* OmniSWVer(OmniUtil* omni);
         [DllImport(NativeHalf.Lib)] static extern int OmniDataCount(OmniUtil* omni);
+        // One listed record; read its text and time through CableId, Project and TestTime.
         [DllImport(NativeHalf.Lib)] static extern SOmniRecSummary* OmniRecordSummary(OmniUtil* omni, int index);
         // Named from its caller OmniCom.ReadTestRecord: copies one record into buf, returns its size.
         [DllImport(NativeHalf.Lib)] static extern int OmniReadRecord(OmniUtil* omni, int index, byte* buf, int size);
